When the user turns off "sort all" and chooses their own start address, nothing says so if that address lies below the lowest device address. The settings accept the value silently, and the user gets no hint that the choice makes no sense. The settings should report a clear message through the standard WPF data error mechanism, naming both the entered address and the lowest allowed one. No error should appear while everything is sorted, and the state must refresh, with a start address change notification, whenever the mode or the lowest address changes. Stored values and the Start command stay as they are.

The header comment describes the present situation well: this view model only stores the values and raises change notifications. It holds both the chosen start address and the lowest device address, yet never compares them. With a lowest address of 5, sorting everything turned off and a start address of 3, it stores the 3 and has nothing to say about it. The prompt then takes StartAddress as the start of the sort whenever IsSortAll is false, so the bad choice is passed on without a word to the user.

This class is the natural place to notice the problem, because it is where the mode, the chosen address and the lower bound meet. The rule is small: an error exists only if IsSortAll is false and the start address is strictly below the minimum. An address equal to the minimum must be fine, since the prompt itself fills StartAddress and MinimumStartAddress with the same value when it prepares the settings.

I considered throwing from the StartAddress setter, which is the most direct way to refuse a value, but it would break the prompt. The prompt assigns StartAddress first and MinimumStartAddress second. If the minimum left from an earlier opening is 10 and the new lowest address is 5, the setter would compare 5 with the stale 10 and throw on a perfectly correct assignment. Silently raising the value to the minimum suffers from the same order, and it would also change what the user typed without telling them why.

So I report the state instead of refusing it, through IDataErrorInfo, which WPF bindings already understand. The interface lives in System.ComponentModel, so one more using is needed. I implement its members explicitly, because they serve the binding engine and need not widen the public surface of the class. The indexer answers for StartAddress only and gives an empty string for any other name; Error gives the same start address message, as that is the only value checked.

With a minimum of 5, a start address of 3 and IsSortAll false, the message now reads "Start address 3 is below the lowest device address 5. Enter 5 or higher." It tells the user what was wrong and what to enter. With a start address of 5 the result is an empty string, and with 3 while IsSortAll is true it is empty too, because the start address is not used in that mode.

The error depends on three values, while a binding on StartAddress asks again only when StartAddress is announced. Today the IsSortAll and MinimumStartAddress setters announce only themselves, so a message could linger after the user switches back to sorting everything. Both therefore announce StartAddress as well, after the new value is stored. This also settles the reopening case: the brief mismatch between 5 and the stale 10 disappears once the minimum is assigned. A listener sees an extra StartAddress notification, and a text box bound to it probably refreshes from the stored value at that moment, which I find acceptable.

There are limits worth stating. The entered value is still stored, and StartCommand belongs to the prompt, so an error does not by itself stop a sort from starting. The message also appears only if the view's binding on StartAddress has ValidatesOnDataErrors turned on; whether it does still has to be checked. An upper bound is out of reach here as well, because only the lowest address is compared and I would rather not guess a maximum. The header comment has to mention the new check, or it becomes false.

A test should cast the view model to IDataErrorInfo and pin down the empty result at the minimum, the full message one below it, and the empty result when IsSortAll is true. It should also check that changing IsSortAll or MinimumStartAddress announces StartAddress, and that assigning in the prompt's order, from a minimum of 10 down to 5, throws nothing and ends without an error.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices made before an address sort starts: sort everything from the lowest address,
  * or start from a user-chosen address. The owning prompt fills in the address bounds and assigns
- * the Start and Cancel commands. This view model only stores the values and raises change
- * notifications.
+ * the Start and Cancel commands. This view model stores the values, raises change notifications
+ * and reports a start address below the lowest device address as a data error.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using System.Waf.Applications;
@@ -17,7 +18,7 @@
 namespace DaliBuilding.Applications.ViewModels
 {
     [Export]
-    public class SortDeviceAddressSettingsViewModel : ViewModel<ISortDeviceAddressSettingsView>
+    public class SortDeviceAddressSettingsViewModel : ViewModel<ISortDeviceAddressSettingsView>, IDataErrorInfo
     {
         #region FIELDS
         private ICommand _StartCommand;
@@ -50,6 +51,8 @@
                 {
                     _IsSortAll = value;
                     RaisePropertyChanged(() => IsSortAll);
+                    // The start address is only checked when it is used, so its error may change.
+                    RaisePropertyChanged(() => StartAddress);
                 }
             }
         }
@@ -84,6 +87,8 @@
                 {
                     _MinimumStartAddress = value;
                     RaisePropertyChanged(() => MinimumStartAddress);
+                    // The prompt assigns StartAddress first, so check it again against the new bound.
+                    RaisePropertyChanged(() => StartAddress);
                 }
             }
         }
@@ -126,5 +131,36 @@
             get { return ViewModelFactory.DefaultFactory.MainViewModelInstance.ViewHelpCommand; }
         }
         #endregion
+
+        #region DATA ERROR INFO
+        /// <summary>
+        /// The start address is the only value checked here, so its error stands for the whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetStartAddressError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return (columnName == "StartAddress") ? GetStartAddressError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the start address is valid or is not used.
+        /// </summary>
+        private string GetStartAddressError()
+        {
+            if (_IsSortAll || _StartAddress >= _MinimumStartAddress)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Start address {0} is below the lowest device address {1}. Enter {1} or higher.",
+                _StartAddress,
+                _MinimumStartAddress);
+        }
+        #endregion
     }
 }
